Windows opened through the book overlay are documented as clickable and as surviving scene loads, but whether anything delivers clicks to them is checked only once, when the overlay is created. If the EventSystem found then belongs to a scene that later goes away, the window stays on screen and can ignore every click. If the mods had to supply their own, it stays active beside the one a later scene brings. Book windows should stay clickable across scene changes, and the mods' own EventSystem should give way whenever another one is present.

Overlay promises two things in its summary: the canvas is clickable, and it survives scene loads. The first depends on an EventSystem existing somewhere, because a GraphicRaycaster alone delivers nothing. The present code looks for one at the moment the canvas is built and creates LycansBookEventSystem only if both EventSystem.current and FindObjectOfType come back empty. After that, nothing looks again.

The canvas and the EventSystem it relies on therefore have different lifetimes. If the one found belongs to the current scene, it is destroyed with that scene while the canvas carries on. Unless the next scene happens to bring its own, the window is drawn and dead. The comment above the check already states the consequence, that a canvas without an EventSystem receives no click, but it applies that only to the instant of creation.

The opposite case is quieter. When no EventSystem exists, the mods' one is created and passed to DontDestroyOnLoad, so it is still active when a later scene arrives with its own. Unity then has two enabled systems, and only the current one processes input. The one enabled first tends to stay current, so our plain StandaloneInputModule can end up in charge in place of whatever module the game configured. A mod window should not take over the game's input like that.

Here is the first case with values. A window is built with Overlay("LycansAfterlifeMenu", 4500) while the scene has an EventSystem. Under the present lines the condition is false and nothing is created; a scene without an EventSystem then loads, EventSystem.current is null, and clicks on the window go nowhere. Under the new lines the same first call also creates nothing, but the scene change triggers a fresh check, which finds no other system and creates LycansBookEventSystem, so the window keeps responding.

Now the second case. The same call is made with no EventSystem at all: both versions create LycansBookEventSystem with an EventSystem and a StandaloneInputModule. When a scene with its own system loads, the present lines leave both enabled. The new lines find a system that is not ours and set our object inactive. If that scene unloads and nothing replaces it, the same object is switched back on, and no second one is built.

I want one rule applied at every relevant moment, not separate handling for creation, loading and unloading. The rule is that our fallback is active exactly when no other EventSystem is found. RefreshEventSystem expresses it, and Overlay calls it directly, so a newly built canvas is clickable immediately, as today. The scene callbacks call the same method, which gives the same answer however many times it runs and touches the object only when its state has to change.

The simplest alternative is to create our own system unconditionally and keep it forever. That fixes the dead window but makes the conflict with the game's system permanent. Another is a component on each canvas that checks every frame, which repeats a scene-wide search for an answer that normally changes only with scenes. Listening to SceneManager costs one search per load or unload and needs no new object, so I prefer it.

Several windows can exist together: the afterlife menu and the achievements view each build an overlay of their own. Subscribing on every call would run the check several times per scene change, so a static flag ensures the handlers are attached once. The fallback is likewise held in a single static field. If something destroys it, Unity's null comparison treats the field as empty and the next check that needs a fallback builds another.

The search has to ignore our own object, otherwise the fallback would see itself and switch itself off. EventSystem.current can be ours, so it counts only when it differs from _fallbackEvents, and the loop over FindObjectsOfType makes the same comparison. That loop is also why the singular FindObjectOfType is not enough any more: with two systems present it could return ours and hide the other. A disabled EventSystem component on an active object still counts as present, as it does with the present search, which respects a game that pauses its input on purpose.

I listen to unloads as well as loads because an additive scene can leave without another one loading, and its EventSystem leaves with it. During an ordinary change of scene this can switch the fallback on briefly between the old scene and the new one; the load callback then switches it off again if the new scene has its own. The exact order of these callbacks should be checked in the game, but the last check to run settles the state either way.

One limit remains. If the game instantiates an EventSystem in the middle of a scene, ours does not step aside until the next scene change or the next Overlay call. Covering that would need polling, and I do not think it is worth the cost without evidence that the game does it. Overlay keeps its signature and still returns its canvas, so existing callers need no change. What they can notice is that clicks survive a scene change and that LycansBookEventSystem may now be inactive at times, or appear after the window was built.

A play mode test should build an overlay in a scene with an EventSystem, move to an empty one, and check that exactly one active system exists and that a button still responds. A second should start with none, load a scene with its own, and check that EventSystem.current is the scene's and our object is inactive, then unload that scene and expect the same fallback to be active again. Building two overlays before these steps should still leave only one fallback object.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace LycansMods.Shared
@@ -9,6 +10,7 @@
     /// <summary>
     /// Les fenêtres des mods habillées comme le grimoire : cuir, pages de parchemin, encre. Les
     /// briques sont celles de <see cref="Ui"/>, avec les couleurs du livre et des coins arrondis.
+    /// Les fenêtres restent cliquables d'une scène à l'autre, sans disputer les entrées au jeu.
     /// </summary>
     public static class BookUi
     {
@@ -30,9 +32,14 @@
         public static readonly Color Gold = Hex(0x9D7138);
         public static readonly Color Row = Hex(0x5A3C22, 0.08f);
 
+        /// <summary>Notre EventSystem de secours ; null tant qu'il n'a jamais fallu en créer un.</summary>
+        private static EventSystem _fallbackEvents;
+        private static bool _followsScenes;
+
         /// <summary>
         /// A screen-space canvas of its own, above the game's (by sorting order), scaled against
-        /// 1920×1080 and clickable. It survives scene loads.
+        /// 1920×1080 and clickable. It survives scene loads and stays clickable after them: a fallback
+        /// EventSystem takes over when no other is left, and steps aside when a scene brings one.
         /// </summary>
         public static Canvas Overlay(string name, int sortingOrder)
         {
@@ -49,14 +56,9 @@
             scaler.matchWidthOrHeight = 0.5f;
             root.AddComponent<GraphicRaycaster>();
 
-            // Sans EventSystem, le canvas ne reçoit aucun clic ; on n'en crée un que s'il n'y en a pas.
-            if (EventSystem.current == null && Object.FindObjectOfType<EventSystem>() == null)
-            {
-                GameObject system = new GameObject("LycansBookEventSystem");
-                Object.DontDestroyOnLoad(system);
-                system.AddComponent<EventSystem>();
-                system.AddComponent<StandaloneInputModule>();
-            }
+            // Sans EventSystem, le canvas ne reçoit aucun clic ; or il peut survivre à celui de la scène.
+            FollowScenes();
+            RefreshEventSystem();
             return canvas;
         }
 
@@ -103,5 +105,54 @@
         /// </summary>
         public static LayoutElement Size(Component target, float height = -1f, float width = -1f, float flex = -1f)
             => Ui.Layout(target, height, width, flex);
+
+        /// <summary>S'abonne aux changements de scène, une seule fois pour tous les canvas.</summary>
+        private static void FollowScenes()
+        {
+            if (_followsScenes) return;
+            _followsScenes = true;
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
+        }
+
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode) => RefreshEventSystem();
+
+        private static void OnSceneUnloaded(Scene scene) => RefreshEventSystem();
+
+        /// <summary>Le secours est actif si, et seulement si, il n'y a pas d'autre EventSystem.</summary>
+        private static void RefreshEventSystem()
+        {
+            bool needed = !HasOtherEventSystem();
+            if (_fallbackEvents == null)
+            {
+                if (needed) _fallbackEvents = CreateFallbackEvents();
+                return;
+            }
+
+            GameObject fallback = _fallbackEvents.gameObject;
+            if (fallback.activeSelf != needed) fallback.SetActive(needed);
+        }
+
+        /// <summary>Un EventSystem qui n'est pas le nôtre, même si son composant est désactivé.</summary>
+        private static bool HasOtherEventSystem()
+        {
+            EventSystem current = EventSystem.current;
+            if (current != null && current != _fallbackEvents) return true;
+
+            foreach (EventSystem system in Object.FindObjectsOfType<EventSystem>())
+            {
+                if (system != _fallbackEvents) return true;
+            }
+            return false;
+        }
+
+        private static EventSystem CreateFallbackEvents()
+        {
+            GameObject system = new GameObject("LycansBookEventSystem");
+            Object.DontDestroyOnLoad(system);
+            EventSystem events = system.AddComponent<EventSystem>();
+            system.AddComponent<StandaloneInputModule>();
+            return events;
+        }
     }
 }
